The tooltip's pop-in setup spells out the same child-positioning loop twice, once per side, differing only in the pivot and the sign of the offset. State it once, so a later layout tweak cannot reach one side and miss the other. Behaviour must stay identical.

ScaleEffect branches on bIsRight, and each branch does the same two things: it sets the pivot of m_AnchorWidget, then walks every child and assigns a localPosition. The only real differences are Pivot.Left against Pivot.Right and a positive against a negative half width. The loop header, the child lookup and the zero y and z are repeated word for word, so anyone changing how children are placed has to remember to do it in both branches.

I want the side to decide two values, the pivot and the x offset, and then have a single loop apply the offset. Extracting a helper that takes a pivot and an offset would also remove the repetition, but it would keep the if/else and add a method for something only this private function needs. Two conditional expressions are enough. The summary comment speaks of an else branch that mirrors the first, which stops being true, so its wording has to follow.

The order matters a little: the pivot is set before the width is read today, and I keep it that way in case the pivot setter touches the dimensions. The width is then read once rather than once per child, which should make no difference, since moving a child probably does not resize the widget. Integer division needs a look too, because the negation binds before the division. With a width of 400 the children land at x = 200 or -200 under both forms. With an odd width of 401 they land at 200 or -200 as well, since C# truncates toward zero, and I keep the same expressions so this cannot drift.

A test should pin the pivot and every child's localPosition for both values of bIsRight, with an even and an odd width and more than one child. A widget without children should still get its pivot. UIManager registers the class by type, and neither its name nor the signature of ScaleEffect changes.

@@ -59,28 +59,18 @@
 
     /// <summary>
     /// With bIsRight the pivot moves to the left edge and each child shifts right by half the
-    /// width, so content stays centred in the widget while it scales outward to the right; the else
-    /// branch mirrors this. Example: a width of 400 puts the children at x = 200 or -200.
+    /// width, so content stays centred in the widget while it scales outward to the right; without
+    /// it both are mirrored. Example: a width of 400 puts the children at x = 200 or -200.
     /// </summary>
     private void ScaleEffect(bool bIsRight)
     {
         if (m_AnchorWidget != null)
         {
-            if (bIsRight)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.Left;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(m_AnchorWidget.width / 2, 0, 0);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.Right;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(-m_AnchorWidget.width / 2, 0, 0);
-                }
+            m_AnchorWidget.pivot = bIsRight ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
+            int nOffsetX = bIsRight ? m_AnchorWidget.width / 2 : -m_AnchorWidget.width / 2;
+            for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
+            {
+                m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(nOffsetX, 0, 0);
             }
 
             // An existing TweenScale is reused and reconfigured, otherwise one is added; it runs
